A menu step can ask for a level deeper than its position allows, for example level 2 right after a plain action at level 1. Today CanApply still says yes, and Apply only fails once the new action has already been created in the business object. That leaves a half-filled action behind, and its key then blocks every later attempt.

CanApply should answer false for such a step, and calling Apply anyway should fail with the same error before the business object is touched. Steps with a reachable level, or with none, must behave as they do now.

CanApply today asks two things: that the key is unused and that the anchor, when one is given, exists. It never looks at the requested level. A step can therefore be declared applicable although its level cannot be reached from the anchor, and the only place that notices is SetActionProperties, which compares the request with the level on the freshly created action and throws InvalidOperationException when the request is larger.

The trouble is the moment at which that happens. Apply calls CreateAction first, then SetActionProperties, then UpdateAction. When the level is too deep, the exception leaves Apply between the first and the last of these. The action has been created under its key, its caption and picture may be set on the object in hand, but UpdateAction is never reached. Nothing in Apply takes the created action away again.

Take an anchor that is not a MenuStructure, at order 4 and level 1, and a step that requests level 2. Under the present lines CanApply returns true, since the key is free and the anchor exists. Apply computes order 5 and calls CreateAction, which probably assigns level 1. SetActionProperties then finds 2 greater than 1 and throws with "Maximum value: [1], Assigned value: [2]".

What follows is worse than the exception itself. If the created action stays in the business object, which I think is probable, its key is now in use, so the next CanApply returns false. The step does not count as applied either, because the expected level is the requested 2 while the action carries 1. The step is then stuck: it can neither run again nor be recognised as done.

With the new lines the same step is refused by CanApply, because the deepest level after that anchor is 1 and the request is 2. If someone calls Apply directly, it throws the same exception type with the same text and the same two numbers, but before CreateAction runs. The business object keeps its actions as they are, and the key stays free for a corrected step.

The information needed for this is already in the class. CheckActionProperties works out the level an action should have when none is requested: one deeper than a MenuStructure anchor, the same level as any other anchor, and 1 with no anchor. Without a request, SetActionProperties leaves the level alone, so that rule must describe what CreateAction assigns, or a freshly applied step would fail its own check. It is therefore also the upper limit for a requested level.

I put that rule into a private GetMaximumLevel and let CanApply, Apply and CheckActionProperties share it. Copying the MenuStructure test into CanApply would be shorter for a moment, but then the precondition and the later verification could drift apart, which is just the sort of disagreement I am removing. In CheckActionProperties the result stays the same: an explicit level wins, otherwise the level from the anchor counts.

I considered catching the exception in Apply and deleting the created action. That needs a way to remove an action, and I would have to check whether BusinessObjectBase offers one and what it does to the order of the neighbours. Refusing before anything is created needs no cleanup at all. Silently lowering the level to the maximum is no option either, since the step's author asked for a particular place in the menu and would get another.

The constructor is also the wrong place for this limit. It can reject values below 1 because that needs no context, but the upper limit depends on the anchor's type and level, and the constructor has no business object to ask. The one exception would be a level above 1 with no anchor, which can never fit. I prefer to leave that to the same check, so that constructing a step does not start to throw, and I say in the overload's documentation where the limit is enforced.

The check in SetActionProperties stays, now through the shared EnsureLevelAllowed. GetMaximumLevel is a prediction, while the level on the created action is what CreateAction really assigned, and a lower value there must still not be raised. The risk the other way round is a position where CreateAction assigns more than the predicted level; such a request would now be refused. Given the rule in CheckActionProperties I consider that unlikely, but it should be checked against the library.

The order of the tests inside CanApply matters. GetMaximumLevel reads the anchor through GetActionByKey, so it may only run once ActionExists has confirmed the anchor. I therefore turn the single expression into early returns: used key, missing anchor, then the level. In Apply the anchor's order is read before the level check, so a direct call with a missing anchor still fails at the same lookup as now.

The boundary needs care: a level equal to the maximum is fine and only a larger one is refused. After a MenuStructure anchor at level 1 the maximum is 2, so requests for 1 and 2 pass and 3 is refused. With no anchor the maximum is 1, so a request for 1 passes and 2 does not. When no level is requested, IsLevelAllowed is true whatever the maximum, so those steps get the answer they get today.

Several derived steps, among them AddActionChangePropertyStep and AddActionCreateItemStep, begin their own CanApply by asking the base and stop when it says no, so they gain the stricter answer without any change. The new helpers are private and no signature moves. A caller notices two things only: CanApply returns false for an unreachable level, and Apply fails earlier for it. The header comment lists what CanApply requires, so it has to mention the level too.

A test should pin the plain anchor at level 1 with a request for 2: CanApply is false, Apply throws InvalidOperationException with the existing text, and ActionExists for the new key is still false afterwards. That last assertion is the one that fails with the present order of calls. Beside it I want the MenuStructure anchor at level 1 with requests for 2 and 3, the case without an anchor with requests for 1 and 2, and a step without a level, to show that it still applies and is then recognised as applied.

@@ -3,7 +3,8 @@
  * position. Apply places the action right after an anchor action, or first when there is no
  * anchor. It then creates the action, lets SetActionProperties fill it and saves it with
  * UpdateAction. Subclasses extend SetActionProperties and CheckActionProperties for their own
- * fields. CanApply requires an unused key and an existing anchor. IsApplied recomputes the
+ * fields. CanApply requires an unused key, an existing anchor and a requested level that can be
+ * reached from that anchor; Apply checks the level before it creates anything. IsApplied recomputes the
  * expected order and level and compares them with the stored action.
  */
 using OblaTec.BW2Browser.BusinessObjects;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Level must be 1 or more; without this overload level stays null and the created action
-        /// keeps the level CreateAction gave it.
+        /// keeps the level CreateAction gave it. The upper limit depends on the anchor in the
+        /// business object, so it is not checked here: CanApply returns false and Apply throws for
+        /// a level that is too deep.
         /// </summary>
         public AddActionMenuStepBase(ActionType actionType, long businessObjectId, string key, string captionKey, string pictureId, string menuKeyToAddAfter, int level)
             : this(actionType, businessObjectId, key, captionKey, pictureId, menuKeyToAddAfter)
@@ -48,6 +51,10 @@
             if (!string.IsNullOrEmpty(menuKeyToAddAfter))
                 atOrder = businessObject.GetActionByKey(menuKeyToAddAfter).Order + 1;
 
+            // Checked before CreateAction, so a level that is too deep does not leave a half-filled
+            // action behind whose key would block the next attempt.
+            EnsureLevelAllowed(GetMaximumLevel(businessObject));
+
             IUpdatableActionInfo actionData = businessObject.CreateAction(actionType, key, atOrder);
             SetActionProperties(actionData);
             businessObject.UpdateAction(actionData);
@@ -61,9 +68,9 @@
             if (level != null)
             {
                 // Level can only be lowered from the value CreateAction assigned; e.g. created at
-                // level 2, a requested level 3 throws while level 1 is set.
-                if (level.Value > actionData.Level)
-                    throw new System.InvalidOperationException(string.Format("Level value can not be increased. Maximum value: [{0}], Assigned value: [{1}].", actionData.Level, level.Value));
+                // level 2, a requested level 3 throws while level 1 is set. Apply has already
+                // checked the level expected from the anchor; this checks the one really assigned.
+                EnsureLevelAllowed(actionData.Level);
                 actionData.Level = level.Value;
             }
         }
@@ -71,10 +78,16 @@
         public virtual bool CanApply(BusinessObjectBase businessObject)
         {
             // A key already present blocks the step, so Apply does not create a second action with
-            // it; an anchor, when given, must exist because Apply reads its order.
-            return
-                !businessObject.ActionExists(key) &&
-                (string.IsNullOrEmpty(menuKeyToAddAfter) || businessObject.ActionExists(menuKeyToAddAfter));
+            // it.
+            if (businessObject.ActionExists(key))
+                return false;
+
+            // An anchor, when given, must exist because Apply reads its order and level.
+            if (!string.IsNullOrEmpty(menuKeyToAddAfter) && !businessObject.ActionExists(menuKeyToAddAfter))
+                return false;
+
+            // A requested level deeper than the position allows would make Apply throw.
+            return IsLevelAllowed(GetMaximumLevel(businessObject));
         }
 
         public bool IsApplied(BusinessObjectBase businessObject)
@@ -96,18 +109,11 @@
         protected virtual bool CheckActionProperties(BusinessObjectBase businessObject, IUpdatableActionInfo actionData)
         {
             int atOrder = 1;
-            int atLevel = 1;
             if (!string.IsNullOrEmpty(menuKeyToAddAfter))
-            {
-                var keyAction = businessObject.GetActionByKey(menuKeyToAddAfter);
-                atOrder = keyAction.Order + 1;
-                if (keyAction.Type == ActionType.MenuStructure)
-                    atLevel = keyAction.Level + 1;
-                else
-                    atLevel = keyAction.Level;
-            }
-            if (level != null)
-                atLevel = level.Value;
+                atOrder = businessObject.GetActionByKey(menuKeyToAddAfter).Order + 1;
+
+            // Without a requested level the action keeps the deepest level its position allows.
+            int atLevel = level ?? GetMaximumLevel(businessObject);
 
             // Caption and picture are compared case-insensitively through EmptyOrEqual, while
             // type, order and level must match exactly.
@@ -135,6 +141,38 @@
             return description;
         }
 
+        /// <summary>
+        /// Deepest level an action can have at the requested position: one deeper than a
+        /// MenuStructure anchor, the anchor's own level after any other type, and 1 with no anchor.
+        /// An anchor, when given, must exist.
+        /// </summary>
+        private int GetMaximumLevel(BusinessObjectBase businessObject)
+        {
+            if (string.IsNullOrEmpty(menuKeyToAddAfter))
+                return 1;
+
+            var keyAction = businessObject.GetActionByKey(menuKeyToAddAfter);
+            if (keyAction.Type == ActionType.MenuStructure)
+                return keyAction.Level + 1;
+
+            return keyAction.Level;
+        }
+
+        /// <summary>
+        /// True when no level was requested or when the requested one is not deeper than the
+        /// maximum.
+        /// </summary>
+        private bool IsLevelAllowed(int maximumLevel)
+        {
+            return level == null || level.Value <= maximumLevel;
+        }
+
+        private void EnsureLevelAllowed(int maximumLevel)
+        {
+            if (!IsLevelAllowed(maximumLevel))
+                throw new System.InvalidOperationException(string.Format("Level value can not be increased. Maximum value: [{0}], Assigned value: [{1}].", maximumLevel, level.Value));
+        }
+
         protected readonly string key;
         protected readonly string captionKey;
         protected readonly string pictureId;
